A vehicle loaded from the database keeps the row version it was read with, but nothing about which optional columns were empty in that row. Code that holds a loaded vehicle can only look at its current values, so it has no dependable way to tell a setting that was never stored from one cleared after loading. The loaded vehicle should be able to say which optional values the row lacked, individually and for the telemetry and stop settings as groups, and keep that answer for its lifetime. Construction, version handling and what is written back must stay the same.

A VeiculoSnapshot today is a Veiculo plus one extra fact about its row: the EntityVersion. The constructor hands every domain value to the base and then assigns Version, which is get-only, so the snapshot always reports the version it was loaded with. The constructor comment says the nullable parameters receive null when the matching column was null. That is the only moment at which a null certainly means an empty column, and the class lets it pass without recording anything.

The need follows from that. Once construction ends, the only trace of an empty column is whatever the base entity holds. Veiculo is a domain entity, so its settings can probably be changed after loading, and from then on a null there could come from the row or from a later change. A value filled in afterwards hides the empty column just as well. Version already has the right treatment for a fact about the row: captured once and never touched again. The optional columns deserve the same.

I record absence rather than keep a second copy of the loaded values. Copies would mean eight more properties with names close to those the base probably has, and a reader would have to remember which of the two is current. Comparing them with the entity would also rest on how the dimension types define equality, which I would have to check. Whether a parameter is null needs neither. A flags enum fits because there are eight independent yes or no answers, and it lets the related settings be named together: Telemetria covers the two telemetry intervals, and Parada covers the two stop times and the minimum speed. I nest it in the snapshot because it describes the loaded row and not the vehicle in general.

The set is computed in the constructor from the parameters, not lazily from the base. A lazy reading would bring back the very ambiguity I want to remove, since it would see the state at the time of the first question. I use the is null pattern because it works the same whether an optional type is a nullable value type or a reference type, and it does not go through any overloaded equality operator. The result goes into CamposAusentes, which is get-only like Version.

CarregadoSem answers the common question and returns true when at least one of the fields asked about was absent. I choose at least one over all because a group such as Parada is of interest as soon as something in it is missing. A caller who wants to know that the whole group was empty can mask CamposAusentes and compare the result with the group. Asking about Nenhum gives false, which is sensible: no field was named, so none was missing. HasFlag would give true there and would demand every field of a group, so I do not use it.

Take a row where the work front and the time to leave a stop are null and everything else is filled. Under the present lines the snapshot offers Version and nothing more about the row. Under the new lines CamposAusentes holds FrenteTrabalho and TempoSairParada, numerically 1 plus 64, which is 65. CarregadoSem(Parada) masks that with 224, gets 64 and returns true, while CarregadoSem(Telemetria) masks it with 24, gets 0 and returns false. If the entity later receives a time to leave the stop, the answers stay as they were.

At the two ends, a row with all optional columns filled gives Nenhum, and one with all eight null gives 255, so both groups report something missing. The remaining constructor values carry no flag, because the question only makes sense for columns that may be null.

Callers keep working untouched. The database adapter builds the snapshot through the constructor, whose signature does not move, and it writes a snapshot by casting it to Veiculo, so the new members do not reach the column parameters. I extend the opening comment to say this, since it currently speaks of the version alone. The flag numbers are not meant to be stored anywhere, and the enum comment says so. The one new dependency is the System namespace, for the Flags attribute.

A test should build a snapshot for each optional parameter with only that one null and expect exactly its flag, because a swapped pair among the similar stop and telemetry names is the likeliest mistake here. Beyond that I would pin the two ends, the mixed row above with both groups, and the false answer for Nenhum. One more case should check that Version still returns the value passed in.

@@ -2,10 +2,12 @@
  * Represents a vehicle as loaded from the database. It is a Veiculo that also carries the
  * EntityVersion read from the row and implements OptimisticallyLocked.
  * VeiculoDatabaseAdapter.FromDataReader builds it, passing every domain value unchanged to the
- * Veiculo base constructor and keeping the version in a get-only property. When written back, the
- * adapter maps it as a plain Veiculo, so the version travels with the object but is not among the
- * emitted column parameters.
+ * Veiculo base constructor and keeping the version in a get-only property. It also records which
+ * optional columns were null in the row, whatever happens to the entity afterwards. When written
+ * back, the adapter maps it as a plain Veiculo, so the version and the record of null columns
+ * travel with the object but are not among the emitted column parameters.
  */
+using System;
 using Solribex.Domain.Infrastructure.Database;
 using Solribex.Domain.Model;
 using Solribex.Dominio.Modelo;
@@ -24,11 +26,34 @@
     /// </summary>
     internal sealed class VeiculoSnapshot : Veiculo, OptimisticallyLocked
     {
+        #region tipos
+
+        /// <summary>
+        /// The columns that may be null in a vehicle row. Used in memory only, never stored.
+        /// </summary>
+        [Flags]
+        public enum CamposOpcionais
+        {
+            Nenhum = 0,
+            FrenteTrabalho = 1,
+            Potencia = 2,
+            Largura = 4,
+            IntervaloEnvioTelemetria = 8,
+            IntervaloRegistroTelemetria = 16,
+            TempoEntrarParada = 32,
+            TempoSairParada = 64,
+            VelocidadeMinimaParaEntrarParada = 128,
+            Telemetria = IntervaloEnvioTelemetria | IntervaloRegistroTelemetria,
+            Parada = TempoEntrarParada | TempoSairParada | VelocidadeMinimaParaEntrarParada
+        }
+
+        #endregion
         #region construtores
 
         /// <summary>
         /// Parameters follow the same order as the base constructor, with the version appended
-        /// last. The nullable ones receive null when the matching column was null.
+        /// last. The nullable ones receive null when the matching column was null, and each null
+        /// is recorded in CamposAusentes.
         /// </summary>
         public VeiculoSnapshot(IdentidadeVeiculo identidade,
                                NomeEntidade nome,
@@ -58,6 +83,18 @@
             // Set once here and never changed, so a snapshot always reports the version it was
             // loaded with.
             Version = version;
+
+            // Taken from the parameters, not from the entity, whose values may change later.
+            var ausentes = CamposOpcionais.Nenhum;
+            if (frenteTrabalho is null) ausentes |= CamposOpcionais.FrenteTrabalho;
+            if (potencia is null) ausentes |= CamposOpcionais.Potencia;
+            if (largura is null) ausentes |= CamposOpcionais.Largura;
+            if (intervaloEnvioTelemetria is null) ausentes |= CamposOpcionais.IntervaloEnvioTelemetria;
+            if (intervaloRegistroTelemetria is null) ausentes |= CamposOpcionais.IntervaloRegistroTelemetria;
+            if (tempoEntrarParada is null) ausentes |= CamposOpcionais.TempoEntrarParada;
+            if (tempoSairParada is null) ausentes |= CamposOpcionais.TempoSairParada;
+            if (velocidadeMinimaParaEntrarParada is null) ausentes |= CamposOpcionais.VelocidadeMinimaParaEntrarParada;
+            CamposAusentes = ausentes;
         }
 
         #endregion
@@ -69,6 +106,19 @@
         /// </summary>
         public EntityVersion Version { get; }
 
+        /// <summary>
+        /// The optional columns that were null in the row when it was loaded.
+        /// </summary>
+        public CamposOpcionais CamposAusentes { get; }
+
+        #endregion
+        #region métodos
+
+        /// <summary>
+        /// True when at least one of the given columns was null in the loaded row.
+        /// </summary>
+        public bool CarregadoSem(CamposOpcionais campos) => (CamposAusentes & campos) != CamposOpcionais.Nenhum;
+
         #endregion
     }
 }
